When the fiscal series log form fails to read the log, the error escapes the form and the busy state it switched on is never switched off. The person is left with an empty or half-filled list that looks like "nothing changed", which is a misleading answer on an audit screen.

A failed load should always end the busy state. In place of the list, the form should say in Portuguese that the log could not be read and why, and offer a way to try again without reopening it. The failure is then handled in the form and no longer propagates. A successful load should look as it does today.

The load happens in the Shown handler, as three statements in a row: Util.Trabalho.Iniciar(true), myLog.Carregar_Serie_Fiscal(string.Empty, null), and Util.Trabalho.Descansar(). The comment above them says that Iniciar and Descansar bracket the load, but that only holds when the middle call returns normally. If it throws, control leaves the lambda at once and Descansar is skipped.

Take a load that throws an exception whose message is "Timeout expired." With the present lines, Iniciar(true) runs, the exception leaves the handler, and Descansar never runs. Whatever Iniciar turns on, probably a wait cursor or a busy indicator, stays on. What the person sees next depends on how the program treats unhandled exceptions on the interface thread, which still has to be checked. Nothing in this handler tells them what went wrong.

The second half of the problem is what remains on screen. The log control sits in panelControl_Log before the load starts, so after a failure it is still in view, holding whatever it had received. An empty list here is also a legitimate answer: the notice at the top explains that creations, changes and deletions made before a certain version do not appear. Someone who reads that text over an empty list will reasonably conclude that there is nothing to see, when in fact the log was never read.

The smallest repair is a try/finally around the load. That settles the busy state, but it leaves the reader with the ambiguous list and with an error that the form itself never explains. A message box in a catch is the next obvious option. It does explain the failure, but once it is dismissed the form is back to an empty list with no sign that anything failed. Since this form exists only to show the log, I want the failure to stay visible for as long as it is true.

So I put the explanation inside the form. A label, labelControl_Erro, states that the log could not be read, that this does not mean there were no changes, and then gives the reason from the exception. While it is visible, panelControl_Log is hidden, so a partial list is never offered as if it were the whole log. Beside it goes a button that tries again, because many causes of a failed read are probably passing ones, and closing and reopening the form only to repeat one call is awkward.

Two events now need the same work, the first showing and the click on the button, so the load moves to a private method, Carregar_Log, and both handlers call it. Iniciar stays outside the try: if it fails itself, there is no started state to end, and calling Descansar would be wrong. The load goes inside, the catch keeps the exception, and the finally calls Descansar. The outcome is put on screen only after that, so the message appears once the busy state is over.

I catch Exception and not a narrower type. The load probably reaches a database, but which exceptions it lets through is not something this form should have to know. The whole purpose of the form depends on that single call, so any failure in it has the same meaning for the person. The cost is that the exception no longer reaches any general handler the program may have. That is a deliberate change, and if such a handler also records errors, this case will stop arriving there.

With the same "Timeout expired." failure under the new lines, Iniciar(true) runs, the catch keeps the exception, Descansar runs, and Mostrar_Falha receives the exception. The label then ends with "Motivo: Timeout expired.", the label and the button become visible, and the panel is hidden. With a load that returns normally, the kept exception is null, so the label text is empty, both new controls stay hidden and the panel stays visible. The arguments of the load, string.Empty and null, do not change.

Trying again needs some care. If the second load ran while the panel was hidden, the log control could behave differently from the first time, for instance when it sizes columns or takes focus. Carregar_Log therefore begins by calling Mostrar_Falha(null), which brings the panel back and hides the message and the button before the load. Every attempt starts from the same screen as the first one, and an old reason cannot linger beside a fresh list. It still has to be checked that Carregar_Serie_Fiscal can be called twice on the same control without duplicating rows after a partial load; it probably replaces what it shows.

The layout depends on the order in which the controls are added to the form. Docking works from the last one added, which is why the existing notice, added after the panel, takes the top edge. I add the button and then the error label between the two, so from top to bottom the order becomes notice, error text, button, log. Both start with Visible set to false, so they take no space in the normal case. The label uses the same vertical auto-size mode idea as a wrapping text needs, because the length of an exception message is unknown. Anything else that adjusts the form as a whole should be checked to leave the two controls hidden.

For callers nothing has to change. frmManutencao_Series_Fiscais creates the form with the constructor without parameters inside a using statement, and that constructor keeps its signature. The one difference it could notice is that a failed read no longer raises an exception out of the form. The System namespace has to be imported for Exception and Environment, and the comment at the top of the file should mention what happens on failure, since it describes the load.

A test would need a way to make the load fail, which the form does not offer today because it creates its own log control, so this is probably a manual check. It should pin down four things: after a failing load Descansar has run, the message shows the reason and the list is out of sight, a successful retry brings the list back with no message left, and a load that succeeds at first shows neither the label nor the button.

@@ -1,12 +1,14 @@
 /*
  * Shows the fiscal series log in a form that holds a warning label above a borderless panel. The
  * constructor places a uscEventos_Log filling the panel. When the form is first shown, it loads
- * the fiscal series log between Util.Trabalho.Iniciar and Descansar.
+ * the fiscal series log between Util.Trabalho.Iniciar and Descansar. If that load fails, an error
+ * label and a retry button take the place of the log.
  */
 using BriveVan._Painel_Controle.Eventos;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos.Eventos;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private IContainer components = null;
         private LabelControl labelControl_Aviso;
         private PanelControl panelControl_Log;
+        private LabelControl labelControl_Erro;
+        private SimpleButton simpleButton_Tentar;
 
         /// <summary>
         /// Created along with the form and placed in panelControl_Log by the constructor.
@@ -47,13 +51,55 @@
             panelControl_Log.Controls.Add(myLog);
 
             // Loading waits for Shown, so the form is already on screen while the log is read.
-            // Iniciar and Descansar bracket the load.
-            this.Shown += (s, e) =>
+            this.Shown += (s, e) => Carregar_Log();
+            simpleButton_Tentar.Click += (s, e) => Carregar_Log();
+        }
+
+        /// <summary>
+        /// Carrega o log das séries fiscais e, se a leitura falhar, mostra o motivo.
+        /// </summary>
+        private void Carregar_Log()
+        {
+            // Every attempt starts from the same screen: the log in view and no message.
+            Mostrar_Falha(null);
+
+            Exception falha = null;
+
+            // Iniciar and Descansar bracket the load, even when it fails.
+            Util.Trabalho.Iniciar(true);
+            try
             {
-                Util.Trabalho.Iniciar(true);
                 myLog.Carregar_Serie_Fiscal(string.Empty, null);
+            }
+            catch (Exception ex)
+            {
+                falha = ex;
+            }
+            finally
+            {
                 Util.Trabalho.Descansar();
-            };
+            }
+
+            Mostrar_Falha(falha);
+        }
+
+        /// <summary>
+        /// Troca o log pela mensagem de erro, ou volta a mostrar o log.
+        /// </summary>
+        /// <param name="falha">Erro da leitura, ou null quando não há erro.</param>
+        private void Mostrar_Falha(Exception falha)
+        {
+            bool falhou = falha != null;
+
+            labelControl_Erro.Text = falhou
+                ? "Não foi possível ler o log das séries fiscais. Isso não significa que não houve alterações."
+                    + Environment.NewLine + "Motivo: " + falha.Message
+                : string.Empty;
+            labelControl_Erro.Visible = falhou;
+            simpleButton_Tentar.Visible = falhou;
+
+            // An empty or partial list would read as "nothing changed", so it is hidden.
+            panelControl_Log.Visible = !falhou;
         }
 
         /// <summary>
@@ -74,6 +120,8 @@
         {
             this.labelControl_Aviso = new DevExpress.XtraEditors.LabelControl();
             this.panelControl_Log = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_Erro = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_Tentar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Log)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +138,27 @@
     "ções, alterações e exclusões feitas antes dela não aparecem aqui. Para ver o qu" +
     "e mudou em cada campo, marque a linha e use Detalhes.";
             // 
+            // labelControl_Erro
+            // 
+            this.labelControl_Erro.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl_Erro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelControl_Erro.Location = new System.Drawing.Point(0, 42);
+            this.labelControl_Erro.Name = "labelControl_Erro";
+            this.labelControl_Erro.Padding = new System.Windows.Forms.Padding(8);
+            this.labelControl_Erro.Size = new System.Drawing.Size(884, 42);
+            this.labelControl_Erro.TabIndex = 2;
+            this.labelControl_Erro.Visible = false;
+            // 
+            // simpleButton_Tentar
+            // 
+            this.simpleButton_Tentar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.simpleButton_Tentar.Location = new System.Drawing.Point(0, 84);
+            this.simpleButton_Tentar.Name = "simpleButton_Tentar";
+            this.simpleButton_Tentar.Size = new System.Drawing.Size(884, 30);
+            this.simpleButton_Tentar.TabIndex = 3;
+            this.simpleButton_Tentar.Text = "Tentar novamente";
+            this.simpleButton_Tentar.Visible = false;
+            // 
             // panelControl_Log
             // 
             this.panelControl_Log.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -105,6 +174,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 511);
             this.Controls.Add(this.panelControl_Log);
+            this.Controls.Add(this.simpleButton_Tentar);
+            this.Controls.Add(this.labelControl_Erro);
             this.Controls.Add(this.labelControl_Aviso);
             this.Name = "frmSeries_Fiscal_Log";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
